When a successful add-turn reply arrives while the game loop is not in its INGAME step, the next energy time and the mail count it carries are thrown away, although the request is reported as successful. The player then comes back to an outdated energy timer and mail badge.

Such a reply should take effect once the game is back in INGAME and its UI is available. It must not overwrite an energy time that has changed in the meantime, must give way to a newer request, and should lapse after one minute. Replies arriving during INGAME, and the success flag, should behave as they do today.

The success branch of ReceiveMessage does its work only under the INGAME check. Inside that check it stores lNextToAddEnergyTime, passes iMailCount to SetUserMailCount and resets the energy display. There is no other branch, and the comment there says so plainly: outside INGAME a successful reply sets the flag but updates nothing. The server has answered, the caller is told it went well, and the two values are gone.

The window for this is real because sending and receiving are separate moments. Game_Ui_Controller starts the request and NetProcManager hands the answer to ReceiveMessage later. If the game loop leaves INGAME between the two, the answer lands in the gap. Nothing in the receiving code asks for it again, so the local energy time stays at its old value until something else refreshes it.

Take a stored energy time of 1000 and a successful reply carrying 1600 with a mail count of 3. During INGAME, the present lines store 1600, set the mail count to 3 and reset the timer display. Outside INGAME, the same reply leaves 1000 in place and the mail count untouched, while GetReceiveSuccessFlag still reports success. With the new lines the first case gives the same result in the same order. In the second, the reply waits, and once the loop is in INGAME again the stored time becomes 1600, the mail count becomes 3 and the display is reset.

The simplest idea is to drop the INGAME condition and write the values at once. I don't want that. The condition is there on purpose, and the last step calls into Game_Ui_Controller, which probably has nothing to draw on outside the game. Splitting it, with data written immediately and only the display reset delayed, is tempting too, but I can't assume SetUserMailCount is free of display work, so all three steps stay together.

Another idea is to remember only that an answer was missed and send the request again on return. That gives fresher numbers, but ADDTURN is a command by its name, not a plain query, and a second one might be refused or counted twice by the server. A refusal would also show the player an error for something they never did. Keeping the answer already received needs no extra traffic and leaves the protocol alone.

So I keep the whole ReceivePacket in m_HeldReply and let Update deliver it. Update returns at once when nothing is held, so the usual cost is one null comparison per frame. Both routes, the immediate one and the late one, go through ApplyReply, which contains the three existing calls in their existing order: energy time, mail count, then ResetEnergyTime, which can therefore still read the new value.

Holding data brings the risk of putting old data over new. While the game is outside INGAME, some other reply may well reload the user, and that would be more recent than what I hold. For this I record m_lKnownEnergyTime when a request goes out and again when a reply is applied. On delivery, if the stored energy time no longer equals it, the held reply is dropped whole. In the example, if a reload has already written 2200, then 2200 differs from 1000 and the 1600 is never written.

Recording the value again in ApplyReply matters when two requests overlap. Suppose both go out at 1000, the first answer stores 1600 during INGAME, and the second arrives outside it. Without the second recording, the comparison would be 1600 against 1000 and the later answer would be discarded because of our own write. I take the value at send time and not when the reply is held, because the send comes from the game UI, where user data is surely loaded, while outside INGAME I am less certain of that.

The mail count has no such comparison, since I only know the setter and don't want to guess at a getter. A time limit covers what remains. HOLD_LIMIT_SECONDS is 60, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. The comparison is strictly greater, so a reply held for exactly 60 seconds is still delivered and one held for 61 is discarded. Discarding leaves the user exactly where the present code leaves them, so the worst outcome is no worse than now.

There is one thing to check in UserManager. I read lNextToAddEnergyTime as a value that stays put until someone writes a new one. If it is instead counted down locally every frame, the comparison fails on return and the held reply is dropped. That would make the new behaviour ineffective but harmless, since a countdown value that has sat waiting would be wrong to apply anyway. The name and the l prefix also make me treat it as a long, which is the type of the recorded field.

A new request clears whatever is held, because its own answer will be more recent and because the recorded energy time now belongs to the new request. If two requests are already in flight and one answer is held, a second success outside INGAME replaces it, and a failing second answer leaves it alone. An answer applied directly during INGAME also clears the held one, so an older reply can never follow a newer one onto the user.

The step to INGAME and the appearance of the UI may not fall on the same frame. Update therefore also waits until Game_Ui_Controller.instance is not null before delivering, still under the same time limit. I empty m_HeldReply before applying, so that if one of the calls does throw, the failure happens once and not on every following frame. The success flag keeps its meaning, that the server accepted the request, and its comment now says that the values may still be waiting.

Tests should pin the immediate case first: INGAME, 1000 to 1600, mail count 3, with nothing left held. Then come the late cases: outside INGAME nothing changes at first, and after the return the values are applied exactly once. Beyond that, I want a stored time changed to 2200 during the wait to survive, a reply older than 60 seconds to be ignored, and a new send during the wait to cancel the old reply. In all of these GetReceiveSuccessFlag should be true as soon as the successful reply is received, and false again after a send.

@@ -4,8 +4,10 @@
  * loads. AddTurnPacketSendMessage builds the request and queues it, either as a GET string or as a
  * POST object depending on the settings, then clears the success flag. ReceiveMessage parses the
  * JSON reply and shows the error for a failing code. On success it copies the next energy time and
- * the mail count, but only while the game loop is in its INGAME step. Callers poll the outcome
- * through GetReceiveSuccessFlag.
+ * the mail count while the game loop is in its INGAME step. A successful reply that arrives in any
+ * other step is held, and Update applies it once the game is back in INGAME, unless it has become
+ * too old or the energy time has changed in the meantime. Callers poll the outcome through
+ * GetReceiveSuccessFlag.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,9 +63,31 @@
 
 
     /// <summary>
-    /// False from each send until a reply with the success code has been parsed.
+    /// False from each send until a reply with the success code has been parsed. True does not
+    /// mean that the values are applied yet; the reply may still be held for INGAME.
     /// </summary>
     private bool m_bReceiveSuccessFlag;
+
+    /// <summary>
+    /// A held reply older than this is dropped, because its mail count can no longer be trusted.
+    /// </summary>
+    private const float HOLD_LIMIT_SECONDS = 60.0f;
+
+    /// <summary>
+    /// Successful reply that arrived outside INGAME and waits to be applied, or null.
+    /// </summary>
+    private ReceivePacket m_HeldReply = null;
+
+    /// <summary>
+    /// Real time at which m_HeldReply was stored.
+    /// </summary>
+    private float m_fHeldSince;
+
+    /// <summary>
+    /// Stored energy time at the last send or the last applied reply. If the user data differs
+    /// from it later, something else has written a newer value.
+    /// </summary>
+    private long m_lKnownEnergyTime;
 
 
     private void OnApplicationQuit()
@@ -79,6 +103,37 @@
         DontDestroyOnLoad(this);
 
         m_bReceiveSuccessFlag = false;
+    }
+
+    void Update()
+    {
+        if (m_HeldReply == null)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - m_fHeldSince > HOLD_LIMIT_SECONDS)
+        {
+            m_HeldReply = null;
+            return;
+        }
+
+        // The UI may come up some frames after the step changes, so wait for both.
+        if (GameLoopManager.instance.GetGameState() != GameLoopManager.INIT_STEP.INGAME
+            || Game_Ui_Controller.instance == null)
+        {
+            return;
+        }
+
+        // Released first, so a reply is never tried twice.
+        ReceivePacket reply = m_HeldReply;
+        m_HeldReply = null;
+
+        // A different energy time means the user data was refreshed while the reply was waiting.
+        if (UserManager.instance.UserInfoValue.lNextToAddEnergyTime == m_lKnownEnergyTime)
+        {
+            ApplyReply(reply);
+        }
     }
 
     public void        AddTurnPacketSendMessage()
@@ -105,6 +160,9 @@
         ///////////////////////////////////////////////////////
         m_bReceiveSuccessFlag = false;
 
+        // The reply to this request will be newer than anything still held.
+        m_HeldReply = null;
+        m_lKnownEnergyTime = UserManager.instance.UserInfoValue.lNextToAddEnergyTime;
     }
 
     public void         ReceiveMessage(string strMessage)
@@ -123,16 +181,33 @@
             // 갱신 : dto정보만 보내고 vo데이터만 갱신
             if (GameLoopManager.instance.GetGameState() == GameLoopManager.INIT_STEP.INGAME)
             {
-                // Only the energy timer and the mail count are taken from the reply; the rest of
-                // the returned user DTO is dropped. Outside INGAME, a successful reply sets the
-                // flag but updates nothing.
-                UserManager.instance.UserInfoValue.lNextToAddEnergyTime = response.user.lNextToAddEnergyTime;
-                UserManager.instance.SetUserMailCount(response.iMailCount);
-
-                // Runs after the new time is stored, so the UI reset can read the updated value.
-                Game_Ui_Controller.instance.ResetEnergyTime();
+                ApplyReply(response);
             }
-        }
+            else
+            {
+                // Update applies it when the game is back in INGAME.
+                m_HeldReply = response;
+                m_fHeldSince = Time.realtimeSinceStartup;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies a successful reply to the local user state. Call it only in the INGAME step.
+    /// </summary>
+    private void        ApplyReply(ReceivePacket reply)
+    {
+        // An older reply must not follow this one.
+        m_HeldReply = null;
+
+        // Only the energy timer and the mail count are taken from the reply; the rest of the
+        // returned user DTO is dropped.
+        UserManager.instance.UserInfoValue.lNextToAddEnergyTime = reply.user.lNextToAddEnergyTime;
+        UserManager.instance.SetUserMailCount(reply.iMailCount);
+        m_lKnownEnergyTime = reply.user.lNextToAddEnergyTime;
+
+        // Runs after the new time is stored, so the UI reset can read the updated value.
+        Game_Ui_Controller.instance.ResetEnergyTime();
     }
 
     public bool         GetReceiveSuccessFlag()
